Part and menu records lose data when one of their text fields contains ordinary punctuation. A comma in a description cuts the text short and pushes every later value into the wrong field, and a closing bracket inside the text disappears. Saving the record afterwards makes the damage permanent. Reading a record must return each quoted field exactly as it stands between its quotes, ignoring blanks around the quotes, with the later fields in their proper places. The written format must not change, and unquoted values must read as they do today.

Both parsing constructors, in PartData and in MenuData, prepare their fields in three passes over the text. GetSubValues takes off the outer brackets and splits at every comma, TrimArrayQuotes removes a quote at each end of every piece, and RemoveBrackets deletes each closing bracket. Only then are the fields picked out by position.

The cause of the trouble is the order of those passes. The split happens while the quotes are still present, but it ignores them, so a comma inside a text counts as a separator. By the time the brackets are deleted the quotes are gone, so nothing can tell a bracket that belongs to a text from one that belongs to the record. The information that would settle both questions is in the input, and it is used too late or not at all.

Take the record ["P1","a, b","T_ROB1",3]. Under the present lines the pieces after cleaning are P1, then a, then b with a leading blank, then T_ROB1, then 3. The description becomes a, the task list becomes the blank and b, and the valid station is read from T_ROB1, which is not a number and so falls to 0. The 3 lands in the fifth position, where PartData keeps another bare number, so it is accepted there without complaint.

That is worse than a plain failure, because the object looks valid. If it is written out again, ToString faithfully stores the shifted values, and the proper ones are lost. A bracket does quieter damage: the text Gun [left] comes back as Gun [left with no closing bracket, while everything around it is right.

The input is not exotic either. The path properties form joins a category and a description with a # after taking double quotes out of each, and sets the result as the menu description. Double quotes are therefore dealt with on the way in, but I see no sign there that commas are, so a sentence typed by a user probably reaches the stored record as it is.

I want one pass that decides what a field is before cleaning it. GetFieldValues walks the text from one field start to the next. If a quoted field begins there, it takes the substring between the two quotes and leaves it alone. Otherwise it ends the field at the next comma and gives it the old treatment: TrimQuotes first, then every closing bracket out. Both constructors then need a single call.

For the same record the new pass returns P1, then a, b with its comma, then T_ROB1, then 3. The task list and the valid station are back in place, and the fifth position is simply missing, so it takes its default. For Gun [left] the substring between the quotes includes the final bracket, so the text survives whole.

The delicate part is recognising the closing quote. Flipping an inside/outside flag at every quote is the obvious method, but ToString puts quotes around a text without escaping anything inside it. A text such as 5" pipe is stored with three quotes, and a flag would be left the wrong way round at the next comma. Today that text reads correctly, so a flag would fix one case by breaking another.

Instead, FindQuotedField accepts a quote as closing only when nothing but blanks or closing brackets stands between it and the next comma or the end of the text. The inner quote of 5" pipe is followed by a blank and then a p, so the search moves on to the real one. A doubled quote inside a text also stays exactly as written, since the first of the pair is followed by another quote. One form remains ambiguous: a text that itself holds a quote directly before a comma. It still splits there, as it does now, and the comments on both ToString methods should say so.

Rewriting ToString to escape quotes would remove that ambiguity, but it would alter the stored text, which other readers of these records may depend on. I prefer to improve the reading and leave the writing alone. Records already stored with commas in them then read correctly as well, provided they have not been through a damaging read and write.

Blanks before an opening quote need a decision. At present a field written as a blank followed by "desc" keeps the blank and the opening quote, because the quote is not the first character. The new search skips blanks first and takes only what lies between the quotes, so that field becomes desc. Blanks inside the quotes are part of the text and stay. Likewise, a bracket directly after a closing quote is treated as structure and no longer leaves a stray quote at the end of the value.

Malformed text deserves some care. A field that opens with a quote and finds no closing one anywhere later is handled as a bare field and ends at the next comma, so it behaves as before. If a later field does supply a closing quote, the text up to it is taken as one field; that input has no right answer, and I accept it. An empty bare field still goes through TrimQuotes, which needs a first character, so such a record is still rejected. Making that tolerant would be a different decision, because a caller may rely on the failure, so I only state the requirement in its comment.

I considered changing GetSubValues itself, since its name fits the job. It is available to other code in the assembly, though, and it hands back pieces with the quotes still on, which a caller may clean in its own way. Its result for quoted commas would change under that caller. Keeping it as the plain splitter, with a comment pointing to the quote-aware reading, is safer, and TrimArrayQuotes and RemoveBrackets can stay for the same reason. The opening comment of the source and the one on the PartData constructor both describe the split at every comma, so they have to be corrected too.

Tests should pin the record above field by field, for a part and for a menu, and a write followed by a read for texts holding a comma, a bracket pair, a single inner quote and nothing at all. They should also cover blanks on either side of the quotes, an unclosed quote with no later one, a short record whose missing fields take defaults, and a plain record with no punctuation in its texts, whose values must match today's. One more case should fix the known limit, a quote directly before a comma inside a text, so that nobody mistakes it for an accident later.

@@ -1,8 +1,9 @@
 /*
  * Converts two RAPID records, part data and menu data, between bracketed expression text and typed
  * fields, and also keeps a small holder of task names. Each record's parsing constructor passes
- * the text to RapidDataHelper. The helper strips the outer brackets, splits at every comma,
- * removes quotes at each end and all closing brackets, and then each field is read from a fixed
+ * the text to RapidDataHelper. The helper strips the outer brackets and splits at the commas
+ * between fields. A quoted field comes back as the text between its quotes, commas and brackets
+ * included, while a bare field loses all closing brackets. Then each field is read from a fixed
  * position, with a default when the field is missing or does not parse. ToString writes the fields
  * back in the same positions with string fields quoted. Valid stations are kept as a byte bit mask
  * and turned into digit text and back by RapidDataHelper.
@@ -176,14 +177,13 @@
     /// <summary>
     /// Each field is read in its own try block, so a missing or unparsable field takes its default
     /// without affecting the others. Example: ["P1","desc"] yields PathProcName P1, Description
-    /// desc, and empty text or 0 for the rest. The split is at every comma, quoted or not.
+    /// desc, and empty text or 0 for the rest. Commas and brackets inside quotes belong to the
+    /// text, so ["P1","a, b","T_ROB1",3] yields Description "a, b", TaskList T_ROB1 and
+    /// ValidStation 3.
     /// </summary>
     public PartData(string Expression)
     {
-      string[] myValues;
-      RapidDataHelper.GetSubValues(Expression, out myValues);
-      myValues = RapidDataHelper.TrimArrayQuotes(myValues);
-      myValues = RapidDataHelper.RemoveBrackets(myValues);
+      string[] myValues = RapidDataHelper.GetFieldValues(Expression);
 
       try
       {
@@ -255,6 +255,8 @@
     /// <summary>
     /// Writes the fields in position order with string fields quoted and numbers bare; a
     /// parameterless part with only name and description set gives ["P1","desc","",1,0,"",""].
+    /// Text is written as it stands, without escaping. The parsing constructor reads it back whole
+    /// unless the text itself holds a quote with a comma after it, which looks like a field end.
     /// </summary>
     public override string ToString()
     {
@@ -438,12 +440,15 @@
     {
     }
 
+    /// <summary>
+    /// Reads each field in its own try block, as PartData does. Commas and brackets inside quotes
+    /// belong to the text, so ["Tools#Clean, then check","gun.png"] yields the whole description
+    /// and ImageFileName gun.png.
+    /// </summary>
     public MenuData(string Expression)
     {
-      string[] myValues;
-      RapidDataHelper.GetSubValues(Expression, out myValues);
-      myValues = RapidDataHelper.TrimArrayQuotes(myValues);
-      myValues = RapidDataHelper.RemoveBrackets(myValues);
+      string[] myValues = RapidDataHelper.GetFieldValues(Expression);
+
       try
       {
         _description = myValues[ip_Description];
@@ -546,7 +551,8 @@
 
     /// <summary>
     /// Bools are written as True or False by bool.ToString, which the parsing constructor reads
-    /// back with Boolean.Parse.
+    /// back with Boolean.Parse. Text is written without escaping and is read back whole unless it
+    /// holds a quote with a comma after it, which looks like a field end.
     /// </summary>
     public override string ToString()
     {
@@ -679,7 +685,8 @@
 
     /// <summary>
     /// Removes one pair of outer brackets, then splits at every comma, so inner brackets are split
-    /// along with their contents.
+    /// along with their contents. Quotes are not considered, so a comma inside quoted text splits
+    /// too, and the pieces keep their quotes; GetFieldValues reads records that hold text fields.
     /// </summary>
     public static void GetSubValues(string data, out string[] values)
     {
@@ -703,7 +710,85 @@
     }
 
     /// <summary>
-    /// Removes one leading and one trailing double quote where present.
+    /// Splits a record into its fields and cleans them in one pass. A quoted field gives the text
+    /// between its quotes as it stands, commas and brackets included, and blanks around the quotes
+    /// are dropped. Any other field ends at the next comma, loses a quote at each end and every
+    /// ']'. Example: ["a, [b]",1] gives the two fields a, [b] and 1.
+    /// </summary>
+    public static string[] GetFieldValues(string data)
+    {
+      ArrayList myFields = new ArrayList();
+      data = GetInternalData(data);
+
+      // A start equal to the length stands for a last, empty field, as after a trailing comma.
+      int start = 0;
+      while (start <= data.Length)
+      {
+        int open;
+        int close;
+        int end;
+        if (FindQuotedField(data, start, out open, out close, out end))
+        {
+          myFields.Add(data.Substring(open + 1, close - open - 1));
+        }
+        else
+        {
+          end = data.IndexOf(',', start);
+          if (end < 0)
+          {
+            end = data.Length;
+          }
+          string bareField = TrimQuotes(data.Substring(start, end - start));
+          myFields.Add(bareField.Replace("]", ""));
+        }
+        start = end + 1;
+      }
+      return (string[])myFields.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Looks for a quoted field beginning at start, after any blanks. When the result is true, open
+    /// and close are the positions of its two quotes, and end is the position of the comma after it
+    /// or the length of the text. The result is false for a bare field and for a quote that is
+    /// never closed.
+    /// </summary>
+    private static bool FindQuotedField(string data, int start, out int open, out int close, out int end)
+    {
+      close = -1;
+      end = -1;
+      open = start;
+      while (open < data.Length && Char.IsWhiteSpace(data[open]))
+      {
+        open++;
+      }
+      if (open == data.Length || data[open] != '\"')
+      {
+        return false;
+      }
+
+      // ToString does not escape quotes, so a quote closes the field only when nothing but blanks
+      // or closing brackets stands between it and the next comma or the end of the text. The inner
+      // quote of "5" pipe" is therefore part of the text.
+      close = data.IndexOf('\"', open + 1);
+      while (close >= 0)
+      {
+        end = close + 1;
+        while (end < data.Length && (data[end] == ']' || Char.IsWhiteSpace(data[end])))
+        {
+          end++;
+        }
+        if (end == data.Length || data[end] == ',')
+        {
+          return true;
+        }
+        close = data.IndexOf('\"', close + 1);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Removes one leading and one trailing double quote where present. The text must not be empty,
+    /// because its first character is read without a check.
     /// </summary>
     public static string TrimQuotes(string data)
     {
